When a saved NFS-e is opened for editing, the PIS CST, COFINS CST and operation indicator combos only know the codes they currently offer. If the note holds any other code, that combo has no text for it and looks empty, although the value is still there. The user may take the field as missing and overwrite it.

Show such a code in its combo, clearly marked as outside the current list. Codes already offered must look as they do today, an empty value must stay empty, and the saved value must not change.

The two CST combos are fed from a fixed list of eleven entries, 01 to 09, 49 and 99, built inside the method that fills the basic combos. The operation indicator combo is fed from whatever the service returns in IndicadoresOperacao, turned into code and description pairs. In both cases the list says what a user may pick today, and nothing relates it to what a loaded note actually carries.

A lookup editor finds its text by searching its data source for a row whose value member equals EditValue. When no row matches, the value stays in the editor but there is no description to display. So a note with an unlisted code looks the same as a note with no code, and that is the confusion I want to remove. The loss is only visual at first, but it invites somebody to fill in a field that is already filled.

Take an item whose PisCst is "50". Under the present lines the data source holds the eleven entries, none has idStr "50", and the combo has nothing to show. With the change, the PIS combo receives those eleven entries plus a twelfth with idStr "50" and the description "50 - Código fora da lista atual". The editor matches it and displays that text. If CofinsCst on the same item is "01", the COFINS combo keeps the standard list and still reads "01 - Operação Tributável com Alíquota Básica".

The indicator behaves the same way. The edit loading assigns NotaFiscal.NfseIndicadorOperacao straight to cbCodIndOp.EditValue. If the note holds, say, "999999" and the service's list has no such Codigo, there is no description to find. Afterwards the list is rebuilt with one more pair just before the assignment, and the combo reads "999999 - Código fora da lista atual". A code that the service does offer gets no additional pair and keeps its own Descricao.

I considered adding the missing CST codes to the fixed list. That would offer them on every new note, which is a tax decision and not a display one, and it would do nothing for the indicator, whose list comes from the service. An entry that exists only because the current value needs it keeps the normal choice as narrow as it is today.

I also considered intercepting the display text of the editors, leaving the data sources alone. It would be shorter, but the text would then have no row behind it, and how the editor treats it while focused or with its popup open would need checking. A real row makes the drop-down and the closed editor agree, and it uses the same setup method the combos already go through.

For the CST combos the right moment is the change of bound item, because PisCst and CofinsCst belong to the item. After ConfigurarBindingItem sets the bare type, TrocarItemBindado is the place where bsItem receives a new source, so I refresh the two lists there, before the assignment, so that the row exists when the binding pushes the value. This stays inside the section where recalculation is suspended, and the previous flag value is still restored in the finally block.

That method does not always receive an item. Another part of this control calls it with typeof(NFSeItem), which only exposes the property list. Casting with "as" gives null for that, a null item gives a null code, and a null code means the standard list. Going back to an unbound screen therefore also drops any additional CST entry left by the previous item, with no separate cleanup.

I should not depend on whether the binding setup or the basic combo loading runs first. The refresh therefore goes through ConfigurarLookUpSimples, which sets the value and display members together with the data source, and the basic loading passes the service's current item to the same refresh. Whichever runs first leaves the combos complete, and the later one does not lose the entry that a loaded item needs.

The fixed CST list moves to a shared read-only field, so both moments use the same entries. Nothing ever adds to that instance: when an additional row is needed, a copy is made. This also gives me a cheap test for the usual case, because if the combo already points at the shared list there is nothing to reconfigure, and ordinary item changes leave the editors alone. PIS and COFINS can now have different data sources, so the comment saying they share one has to be corrected.

For the indicator I separate the building of the list from the hooking of the handler. Loading the combo still ends with exactly one subscription to EditValueChanged. While a note loads, only the list is rebuilt, and since carregandoEdicao is already true there, the handler returns before calling DefinirIndicadorOperacao. Loading a saved code does not run the service's rule again, just as today.

Comparison is exact, because I expect the lookup to match its key that way. A code saved with trailing spaces would not match the clean one, so it gets its own row carrying the exact saved value, which is better than normalising it silently. Null, empty and blank codes add nothing, so an unset field keeps looking unset. The additional row is only for display: EditValue, the bindings and what is written to the item are untouched.

One consequence needs stating. After the user moves the PIS CST from "50" to a listed code, the "50" row stays available only until the item is bound again, and then the list returns to the standard one. I find that acceptable, since the row exists to explain a current value and not to widen the choice. The indicator row lasts until its list is rebuilt, which in practice is probably the life of the screen.

A test should pin the four situations for a CST: a listed code, an unlisted one, an empty one, and an unlisted item followed by typeof(NFSeItem), checking the row count of 11 or 12 and that the shared list still has 11 entries at the end. For the indicator it should load a note with an unknown code, check the displayed text and the unchanged EditValue, and confirm that DefinirIndicadorOperacao is not called. It should also confirm that replacing a data source leaves EditValue in place, which I expect from the editor but would rather have checked.

@@ -6,7 +6,8 @@
  * recalculation during programmatic writes, `carregandoEdicao` stops combo handlers from calling
  * back into the service while a note loads, and `suprimirAvisoIndicadorOperacao` silences the
  * indicator warning. `nbsUltimoCalculado` keeps the NBS of the last item loaded or successfully
- * calculated.
+ * calculated. The PIS/COFINS CST and operation indicator combos receive one extra, marked entry
+ * when the loaded code is not among the ones they offer, so a saved code never looks empty.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,13 @@
         {
             bool anterior = suspenderEventosCalculo;
             suspenderEventosCalculo = true;
-            try { bsItem.DataSource = dataSource; }
+            try
+            {
+                // The CST lists are refreshed first, so the row for the new item's code already
+                // exists when the binding pushes the value. A bare type counts as no item.
+                AtualizarCombosCstPisCofins(dataSource as NFSeItem);
+                bsItem.DataSource = dataSource;
+            }
             finally { suspenderEventosCalculo = anterior; }
         }
         
@@ -272,6 +279,25 @@
         #region Preenchimento de Dados da Interface
 
         /// <summary>
+        /// CST codes offered for PIS and COFINS. The list is shared and never changed. A code
+        /// outside it is added to a copy by ListaCstComCodigo.
+        /// </summary>
+        private static readonly List<camposSelecao> cstsPisCofins = new List<camposSelecao>
+        {
+            new camposSelecao() { idStr = "01", descricao = "01 - Operação Tributável com Alíquota Básica" },
+            new camposSelecao() { idStr = "02", descricao = "02 - Operação Tributável com Alíquota Diferenciada" },
+            new camposSelecao() { idStr = "03", descricao = "03 - Operação Tributável (alíquota por unidade de medida)" },
+            new camposSelecao() { idStr = "04", descricao = "04 - Operação Tributável Monofásica - Revenda Alíquota Zero" },
+            new camposSelecao() { idStr = "05", descricao = "05 - Operação Tributável por Substituição Tributária" },
+            new camposSelecao() { idStr = "06", descricao = "06 - Operação Tributável a Alíquota Zero" },
+            new camposSelecao() { idStr = "07", descricao = "07 - Operação Isenta da Contribuição" },
+            new camposSelecao() { idStr = "08", descricao = "08 - Operação Sem Incidência da Contribuição" },
+            new camposSelecao() { idStr = "09", descricao = "09 - Operação com Suspensão da Contribuição" },
+            new camposSelecao() { idStr = "49", descricao = "49 - Outras Operações de Saída" },
+            new camposSelecao() { idStr = "99", descricao = "99 - Outras Operações" }
+        };
+
+        /// <summary>
         /// Fills the fixed-value combos. The RPS tax situation uses the integer id. PIS/COFINS CST
         /// uses the string idStr, so codes like "01" keep their leading zero. The remaining combos
         /// are then loaded from the service or a repository.
@@ -290,23 +316,9 @@
             ConfigurarLookUpSimples(this.lueSitTributariaRPS, ddlSitTrib, "id", "descricao");
             CarregarComboSituacaoTributariaItem();
 
-            var ddlCstPisCofins = new List<camposSelecao>
-            {
-                new camposSelecao() { idStr = "01", descricao = "01 - Operação Tributável com Alíquota Básica" },
-                new camposSelecao() { idStr = "02", descricao = "02 - Operação Tributável com Alíquota Diferenciada" },
-                new camposSelecao() { idStr = "03", descricao = "03 - Operação Tributável (alíquota por unidade de medida)" },
-                new camposSelecao() { idStr = "04", descricao = "04 - Operação Tributável Monofásica - Revenda Alíquota Zero" },
-                new camposSelecao() { idStr = "05", descricao = "05 - Operação Tributável por Substituição Tributária" },
-                new camposSelecao() { idStr = "06", descricao = "06 - Operação Tributável a Alíquota Zero" },
-                new camposSelecao() { idStr = "07", descricao = "07 - Operação Isenta da Contribuição" },
-                new camposSelecao() { idStr = "08", descricao = "08 - Operação Sem Incidência da Contribuição" },
-                new camposSelecao() { idStr = "09", descricao = "09 - Operação com Suspensão da Contribuição" },
-                new camposSelecao() { idStr = "49", descricao = "49 - Outras Operações de Saída" },
-                new camposSelecao() { idStr = "99", descricao = "99 - Outras Operações" }
-            };
-            // PIS and COFINS share one list instance as their data source. Both only read from it.
-            ConfigurarLookUpSimples(this.luePisCst, ddlCstPisCofins, "idStr", "descricao");
-            ConfigurarLookUpSimples(this.lueCofinsCst, ddlCstPisCofins, "idStr", "descricao");
+            // PIS and COFINS start from the same list, but each one may get its own extra entry
+            // for the code of the current item.
+            AtualizarCombosCstPisCofins(servico.Item);
 
             CarregarComboUnidadeMedida();
             CarregarComboIndicadorOperacao();
@@ -357,16 +369,13 @@
         }
 
         /// <summary>
-        /// Builds the operation indicator combo from the service's list. Each indicator's Codigo is
-        /// the stored value and its Descricao is the displayed text. Removing the handler before
-        /// adding it keeps a single subscription when the combo is reloaded.
+        /// Builds the operation indicator combo, including the code of the current note when the
+        /// service no longer offers it. Removing the handler before adding it keeps a single
+        /// subscription when the combo is reloaded.
         /// </summary>
         private void CarregarComboIndicadorOperacao()
         {
-            var ddl = servico.IndicadoresOperacao
-                .Select(c => new hs<string, string>(c.Codigo, c.Descricao))
-                .ToList();
-            ConfigurarLookUpSimples(this.cbCodIndOp, ddl, "Codigo", "Descricao");
+            AtualizarListaIndicadorOperacao(servico.NotaFiscal?.NfseIndicadorOperacao);
             this.cbCodIndOp.EditValueChanged -= this.cbCodIndOp_EditValueChanged;
             this.cbCodIndOp.EditValueChanged += this.cbCodIndOp_EditValueChanged;
         }
@@ -416,6 +425,65 @@
             lookup.Properties.ShowHeader = false;
         }
         
+        /// <summary>
+        /// Text shown for a code that the combo does not offer, for example
+        /// "50 - Código fora da lista atual".
+        /// </summary>
+        private static string DescreverCodigoForaDaLista(string codigo)
+            => codigo + " - Código fora da lista atual";
+
+        /// <summary>
+        /// Fits the PIS and COFINS CST combos to the item. Without an item, both go back to the
+        /// standard list.
+        /// </summary>
+        private void AtualizarCombosCstPisCofins(NFSeItem item)
+        {
+            ConfigurarComboCst(this.luePisCst, item?.PisCst);
+            ConfigurarComboCst(this.lueCofinsCst, item?.CofinsCst);
+        }
+
+        private void ConfigurarComboCst(LookUpEdit lookup, string cst)
+        {
+            var lista = ListaCstComCodigo(cst);
+            // Usual case: the combo already shows the standard list and nothing has to change.
+            if (ReferenceEquals(lookup.Properties.DataSource, lista)) return;
+            ConfigurarLookUpSimples(lookup, lista, "idStr", "descricao");
+        }
+
+        /// <summary>
+        /// Returns the standard CST list, or a copy with one more entry when the code is filled in
+        /// and not among the standard ones. The comparison is exact, so the entry carries the code
+        /// just as it was saved.
+        /// </summary>
+        private static List<camposSelecao> ListaCstComCodigo(string cst)
+        {
+            if (string.IsNullOrWhiteSpace(cst) || cstsPisCofins.Any(c => c.idStr == cst))
+                return cstsPisCofins;
+
+            return new List<camposSelecao>(cstsPisCofins)
+            {
+                new camposSelecao() { idStr = cst, descricao = DescreverCodigoForaDaLista(cst) }
+            };
+        }
+
+        /// <summary>
+        /// Fills the operation indicator combo from the service's list. Each indicator's Codigo is
+        /// the stored value and its Descricao is the displayed text. A saved code missing from the
+        /// list is added at the end, marked as such.
+        /// </summary>
+        private void AtualizarListaIndicadorOperacao(string codigoGravado)
+        {
+            var ddl = servico.IndicadoresOperacao
+                .Select(c => new hs<string, string>(c.Codigo, c.Descricao))
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(codigoGravado)
+                && !servico.IndicadoresOperacao.Any(c => c.Codigo == codigoGravado))
+                ddl.Add(new hs<string, string>(codigoGravado, DescreverCodigoForaDaLista(codigoGravado)));
+
+            ConfigurarLookUpSimples(this.cbCodIndOp, ddl, "Codigo", "Descricao");
+        }
+
         private void AtualizarEditabilidadeImpostos()
         {
             // Manual tax editing is off when the service or its operation is null. Otherwise the
@@ -565,7 +633,12 @@
                 CarregarCamposComercioExterior();
                 // Sets the indicator directly from the note. Because the load flag is on, the
                 // change handler skips DefinirIndicadorOperacao.
-                if (servico.NotaFiscal != null) this.cbCodIndOp.EditValue = servico.NotaFiscal.NfseIndicadorOperacao;
+                // The list is rebuilt first, so a code no longer offered still has a text to show.
+                if (servico.NotaFiscal != null)
+                {
+                    AtualizarListaIndicadorOperacao(servico.NotaFiscal.NfseIndicadorOperacao);
+                    this.cbCodIndOp.EditValue = servico.NotaFiscal.NfseIndicadorOperacao;
+                }
                 AtualizarObservacaoDaService();
                 AtualizarGridGenericos();
                 AtualizarGridDuplicatas();
